While an update downloads, the status often has enough to say how far along it is and still reports the progress as not known. If the helper process sends the bytes fetched and the total, but no percent or one that can't be read, Percent stays at -1. Percent should then follow from the byte counts. A readable percent from the helper still wins, and progress stays unknown while files are being counted, when nothing is downloading, or when either count is missing or makes no sense. A negative byte count should read as 0 in the status, not as a negative size.

Percent has one source today: the helper's own percent line. If that line is absent, the local keeps its starting value of -1. If it is there but holds something like "-5" or "abc", int.TryParse with NumberStyles.None refuses it and the result is -1 again. The byte counts are parsed right beside it into downloaded and total and handed to the record, but nothing ever relates the one to the other.

Take the lines downloading=1, downloaded=300 and download_total=1200. The present code returns Downloaded 300, DownloadTotal 1200 and Percent -1, so the status says in one breath that a quarter has arrived and that progress is not known. Anything drawing a bar from Percent has to show an indeterminate one, or redo the division itself. With the new code the same three lines give Percent 25.

I could leave Percent alone and offer a second, computed value next to it. That would leave two answers to one question, and every reader would have to know which to prefer. Percent already has a defined meaning, 0 to 100 or -1, so filling it in during Parse keeps that contract and needs nothing from whoever reads it. The price is that a status built directly through the constructor, not parsed, keeps whatever Percent it is given, which seems right to me.

The helper's figure has to stay ahead of mine. It may weigh things the bytes don't show, so I only fall back when percent is still below zero after reading. With percent=40 alongside 300 of 1200 bytes the answer is 40, as it is now, and percent=150 still gives 100. A percent of -5 during a download with good counts now yields the derived figure, since an unreadable value and a missing one tell me equally little.

The order of lines matters too. Parse walks them one at a time, and nothing there promises that the counts arrive before percent, or that the downloading flag comes before either. If I worked the figure out inside the switch, the result would depend on that order. So the fallback happens once, after the loop, when every key has had its say.

The harder part is telling zero from unknown. Both counts start at 0 now, and long.TryParse writes 0 on failure as well, so a count that was never sent, one that was garbled and a true zero all look alike. For display that hardly matters, but for a fraction it does: a download whose downloaded line is missing would appear as a confident 0 percent. The comment on percent already argues that nothing downloaded yet and nothing said shouldn't look the same, and the same reasoning applies here. I therefore start the two locals at -1 and let a count that can't be read become -1.

That marker mustn't leak out. The record declares Downloaded and DownloadTotal with a default of 0, and callers get 0 today for a missing or malformed count, so I clamp both with Math.Max when building the record. One result does change: downloaded=-5 currently comes through as a Downloaded of -5, and it will come through as 0. A negative number of bytes has no meaning, and I would rather settle that where the line is read than let a negative fraction come out of it.

For reading counts I keep NumberStyles.Integer, which is what the plain long.TryParse overload uses, so a count with a stray space around it is still accepted. The strict NumberStyles.None that percent uses would turn such a value into nothing, and there is no reason to tighten that here. I do pass the invariant culture, because these are lines from a process and not text typed by a person.

The arithmetic has its own traps. Multiplying a long by 100 can overflow if a count is absurdly large, so I go through decimal, which holds any long times 100 exactly. A total of 0 must not be divided by, and it says nothing about progress anyway, so it gives -1. If more bytes have arrived than the total claims, I take the smaller of the two first, which gives 100 and matches the existing cap on a reported percent. It also keeps the cast to int from throwing when the ratio is enormous.

The cast truncates, and I want that. With 1199 of 1200 bytes the exact figure is a little over 99.9, and rounding to nearest would show 100 while the download is still running. Truncating gives 99, so a derived 100 means that the counts say everything is there.

Two conditions guard the fallback. Percent describes the current download, so without one in progress I leave it at -1; otherwise leftover counts might make a bar appear beside an update that is merely available. While files are being counted, the total is probably still growing, and a fraction of a moving total would jump backwards. That reading of the counting flag is an inference from its name, but staying at -1 there is also what happens today, so it is the cautious choice.

Tests should pin the 25 percent case with the lines in more than one order, a reported percent winning over the counts, and 1199 of 1200 giving 99. They should also cover downloaded=0 with a positive total giving 0, while a missing or garbled downloaded gives -1, and a total of 0, a counting phase and an idle status each staying at -1. A negative count should surface as 0, and an oversized one should neither throw nor pass 100. The existing expectation that a lone percent=-5 gives -1 still holds, since no download is in progress there.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Garmeza.Gui.Settings;
 
 // What the helper process reports back about checking for updates — where the check
@@ -6,6 +8,8 @@
     string State, string Version, string Latest, string Released, string Download,
     IReadOnlyList<string> Notes, IReadOnlyList<string> CurrentNotes,
     string Problem, long LastCheck,
+    // The byte counts are never negative. 0 stands both for a count of nothing and for one
+    // the helper did not give, so Percent is the one to ask whether progress is known.
     bool Downloading = false, long Downloaded = 0, long DownloadTotal = 0,
     bool CountingFiles = false,
     bool Ready = false, bool Installing = false,
@@ -14,7 +18,8 @@
     string DownloadProblem = "", bool WillInstall = false, string Waiting = "",
     bool ReplayKept = false, string DownloadWaiting = "",
     // How far along the current download is, as a fraction — 0 to 100, or -1 when
-    // it is not known.
+    // it is not known. The helper's own figure if it gives one, and otherwise what the
+    // byte counts come to, as long as they are enough to tell.
     int Percent = -1)
 {
     /// <summary>
@@ -41,12 +46,38 @@
             && CurrentNotes.SequenceEqual(other.CurrentNotes);
     }
 
+    // One byte count as the helper wrote it, or -1 when it is not a number or is below zero.
+    private static long ReadCount(string value) =>
+        long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n >= 0
+            ? n
+            : -1;
+
+    // NumberStyles.None rejects signs, spaces and separators, so "-5", " 5" and values that
+    // overflow int all become -1 (not known). Anything above 100 is capped, so "150" gives 100.
+    private static int ReadPercent(string value) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            ? Math.Min(n, 100)
+            : -1;
+
+    // How much of the download has arrived, going by the byte counts alone. Either of them
+    // can be -1 for not known, and then so is the answer; a total of 0 tells nothing either.
+    private static int PercentOf(long downloaded, long total)
+    {
+        if (downloaded < 0 || total <= 0) return -1;
+        // More bytes than the total counts as all of them. Decimal keeps the multiplication
+        // from overflowing, and the cast rounds down, so 99.9 does not pass for finished.
+        return (int)(Math.Min(downloaded, total) * 100m / total);
+    }
+
     public static UpdateStatus Parse(IEnumerable<string> lines)
     {
         var state = "unknown"; var version = ""; var latest = ""; var released = "";
         var download = ""; var problem = ""; var notes = new List<string>();
         var heading = new List<string>();
-        long when = 0, downloaded = 0, total = 0;
+        long when = 0;
+        // -1 while not known, so that a count never given is not taken for a count of 0 when
+        // the percent is worked out. The finished status shows 0 for both.
+        long downloaded = -1, total = -1;
         var inProgress = false; var counting = false; var ready = false; var installing = false;
         var problemOfDownload = ""; var willInstall = false; var waiting = "";
         var replayKept = false; var downloadWaiting = "";
@@ -85,21 +116,17 @@
                 case "waiting": waiting = value; break;
                 case "replay_kept": replayKept = value == "1"; break;
                 case "download_waiting": downloadWaiting = value; break;
-                case "downloaded": long.TryParse(value, out downloaded); break;
-                case "download_total": long.TryParse(value, out total); break;
-                case "percent":
-                    // NumberStyles.None rejects signs, spaces and separators, so "-5", " 5" and
-                    // values that overflow int all become -1 (not known). Anything above 100 is
-                    // capped, so "150" gives 100.
-                    percent = int.TryParse(value, System.Globalization.NumberStyles.None,
-                        System.Globalization.CultureInfo.InvariantCulture, out var n)
-                        ? Math.Min(n, 100)
-                        : -1;
-                    break;
+                case "downloaded": downloaded = ReadCount(value); break;
+                case "download_total": total = ReadCount(value); break;
+                case "percent": percent = ReadPercent(value); break;
             }
         }
+        // Only once every line is read, because the keys can come in any order. Not while files
+        // are being counted, when the total may still be moving.
+        if (percent < 0 && inProgress && !counting) percent = PercentOf(downloaded, total);
         return new UpdateStatus(state, version, latest, released, download, notes, heading,
-            problem, when, inProgress, downloaded, total, counting, ready, installing,
+            problem, when, inProgress, Math.Max(downloaded, 0), Math.Max(total, 0),
+            counting, ready, installing,
             problemOfDownload, willInstall, waiting, replayKept, downloadWaiting, percent);
     }
 }
